Looking up a sale plan by id through ProcurarPorId returns its Parcelas in whatever order the mapping produced, while ProcurarPorDescricao, ProcurarPorEspecieValor and RecuperarPorId all return them ascending by Dias. The same plan can therefore show its instalments in a different sequence depending on which search found it. ProcurarPorId should return Parcelas ascending by Dias as well, still as a list with one plan, or an empty list when there is none. The ordering rule should be stated once for all reads so they cannot drift apart again. The other reads must keep their current results.

The service has four reads that hand back plan view models, and three of them agree on what a plan looks like. ProcurarPorDescricao and ProcurarPorEspecieValor walk the mapped list and replace each plan's Parcelas with a copy ordered by Dias. RecuperarPorId does the same for its single plan. ProcurarPorId maps the entity, adds it to a list and returns, so its Parcelas stay exactly as the mapper left them.

The exception is written down: both the header and the summary on ProcurarPorId say that its Parcelas keep the mapped order. I still treat it as a defect, because nothing there gives a reason for it. ProcurarPorId and RecuperarPorId ask the repository the same question with the same id, and only the wrapping in a list should distinguish their answers. An instalment plan also has a natural reading order, which is the number of days until each instalment.

Take a plan whose mapped Parcelas have Dias of 60, 30 and 90. Today RecuperarPorId returns 30, 60, 90, and so does a search by description that finds this plan. ProcurarPorId returns one plan with 60, 30, 90. Afterwards ProcurarPorId returns one plan with 30, 60, 90. If the entity happens to deliver its instalments already in order, both versions give the same result, which is why the discrepancy could easily go unnoticed.

The cause is that the ordering is spelled out separately in each read. The two list searches carry identical loops, RecuperarPorId has its own variant, and a method that forgets the step still compiles and looks complete. Pasting a fourth copy into ProcurarPorId would correct the symptom and leave the same trap for the next read. I would rather state the rule once, in a private OrdenarParcelas that orders one plan, with an overload that applies it to a list of plans.

For ProcurarPorId itself, the most direct route is to build on RecuperarPorId. That method already fetches, maps and orders a plan, and returns null when mapping yields none, which is precisely what the existing check before model.Add expects. The repository is still asked once per call. The two lookups by id then cannot disagree about a plan's contents, since one is simply the other placed in a list.

I considered putting the ordering into the AutoMapper configuration, so that every mapped plan would arrive sorted. That would reach any other code that maps the same types, and the profile would have to be checked for the effect on it. Ordering in the repository query has a similar reach. This service already owns the rule for three of its four reads, so keeping it here is the smaller and more predictable step.

The absent cases need to stay as they are. When the mapped list is null, the list searches skip the ordering and return null today, so the list overload keeps that check and hands the null back. RecuperarPorId keeps its own check before ordering, and an unknown id still gives null there and an empty list from ProcurarPorId. An empty Parcelas orders to another empty list. The helper for a single plan does not test for null, because its callers handle that at their own level just as they do at present.

Ties deserve a thought too. OrderBy is a stable sort, so two instalments with the same Dias keep their relative mapped order. With 30 (first), 0 and 30 (second), the result is 0, 30 (first), 30 (second). The list searches and RecuperarPorId use the same OrderBy on Dias already, so their output, ties included, is unchanged.

One consequence for ProcurarPorId goes beyond order. It will now enumerate Parcelas, so a view model whose Parcelas is null would fail there, as it already does in the other three reads. AutoMapper by default turns a null source collection into an empty one, so this probably never arises, but it is worth confirming that the configuration does not switch that off. A caller that relied on the unsorted order from ProcurarPorId would also notice the difference, and that difference is the point of the work. The descriptions in the header and on the method have to change with it, since both currently document the exception.

A test should give the repository a plan with Dias of 60, 30 and 90 and assert that ProcurarPorId returns exactly one plan with 30, 60, 90, matching RecuperarPorId for the same id. A second case should cover an id that yields no plan and expect an empty list rather than null. For the two list searches, one case each with two unsorted plans is enough to show that every plan in the list is ordered, and not only the first. Adding a pair of equal Dias values to one of them would pin down the stable order as well.

@@ -1,8 +1,8 @@
 /*
  * Handles sale plans: writes are mapped into commands and sent over the bus, while reads query the
  * repository and map the entities to view models with AutoMapper. The write methods return
- * nothing, so callers get no result from them here. The reads that return plan data sort each
- * plan's Parcelas ascending by Dias before returning, except ProcurarPorId.
+ * nothing, so callers get no result from them here. Every read returns each plan's Parcelas
+ * sorted ascending by Dias; OrdenarParcelas is the one place that defines this order.
  */
 using AutoMapper;
 using DRAMEREL.ApplicationService.Interfaces.Pedido;
@@ -53,40 +53,22 @@
 
         public List<PlanoVendaViewModel> ProcurarPorDescricao(string descricao)
         {
-            // Each plan's Parcelas is replaced below by a new list sorted by Dias; for example,
-            // days 60, 30, 90 become 30, 60, 90.
-            var result = _mapper.Map<List<PlanoVendaViewModel>>(_planoVendaRepository.RecuperarDescricao(descricao));
-            if (result != null)
-            {
-                result.ForEach(x =>
-                {
-                    x.Parcelas = x.Parcelas.OrderBy(p => p.Dias).ToList();
-                });
-            }
-            return result;
+            return OrdenarParcelas(_mapper.Map<List<PlanoVendaViewModel>>(_planoVendaRepository.RecuperarDescricao(descricao)));
         }
 
         public List<PlanoVendaViewModel> ProcurarPorEspecieValor(EEspecieValor especieValor)
         {
-            var result = _mapper.Map<List<PlanoVendaViewModel>>(_planoVendaRepository.RecuperarPorEspecieValor(especieValor));
-            if (result != null)
-            {
-                result.ForEach(x =>
-                {
-                    x.Parcelas = x.Parcelas.OrderBy(p => p.Dias).ToList();
-                });
-            }
-            return result;
+            return OrdenarParcelas(_mapper.Map<List<PlanoVendaViewModel>>(_planoVendaRepository.RecuperarPorEspecieValor(especieValor)));
         }
 
         /// <summary>
-        /// Wraps the single lookup in a list, with one element when mapping yields a plan and empty
-        /// otherwise; unlike RecuperarPorId, Parcelas keeps its mapped order.
+        /// Wraps the result of RecuperarPorId in a list, with one element when it yields a plan and
+        /// empty otherwise; Parcelas therefore comes sorted by Dias, as in the other reads.
         /// </summary>
         public List<PlanoVendaViewModel> ProcurarPorId(Guid id)
         {
             var model = new List<PlanoVendaViewModel>();
-            var item = _mapper.Map<PlanoVendaViewModel>(_planoVendaRepository.RecuperarPorId(id));
+            var item = RecuperarPorId(id);
             if (item != null) model.Add(item);
             return model;
         }
@@ -95,8 +77,30 @@
         {
             var item = _mapper.Map<PlanoVendaViewModel>(_planoVendaRepository.RecuperarPorId(id));
             if (item != null)
-                item.Parcelas = item.Parcelas.OrderBy(x => x.Dias).ToList();
+                OrdenarParcelas(item);
             return item;
+        }
+
+        /// <summary>
+        /// Sorts the Parcelas of every plan in the list and returns the same list; a null list is
+        /// returned as null.
+        /// </summary>
+        private static List<PlanoVendaViewModel> OrdenarParcelas(List<PlanoVendaViewModel> planos)
+        {
+            if (planos != null)
+            {
+                planos.ForEach(x => OrdenarParcelas(x));
+            }
+            return planos;
+        }
+
+        /// <summary>
+        /// Replaces the plan's Parcelas by a new list sorted ascending by Dias; for example, days
+        /// 60, 30, 90 become 30, 60, 90. Parcelas with equal Dias keep their relative order.
+        /// </summary>
+        private static void OrdenarParcelas(PlanoVendaViewModel plano)
+        {
+            plano.Parcelas = plano.Parcelas.OrderBy(p => p.Dias).ToList();
         }
     }
 }
